VariableHandler raises its Changed event even when nothing has changed. Setting a variable to the value it already holds, clearing a handler that has no variables, and loading data identical to the current variables all notify every listener. Shortcuts update themselves on this event, so they do needless work, and a listener that writes a variable back can keep triggering itself without end. Changed should only be raised when a variable is new, has a different value or is removed. Stored values, the result of loading and the saved format must stay as they are.

The event's comment says it is called when a variable changed, but the code behind it does not keep that promise. Each of the four Set overloads writes into its dictionary and then calls FireChanged unconditionally. Clear empties the four dictionaries and does the same, and so does LoadGame after refilling them. None of these places looks at what was there before, so the event really means that somebody called a writing method, which is a weaker statement than the one listeners are given.

This matters because the listeners do real work. AbilityShortcut subscribes its UpdateVariableChanges to the Changed event of its variables, and EquipShortcut detaches a handler of the same name. I have not checked what those methods recalculate, but it is probably something derived from the variables, and deriving it again from identical input cannot give anything new. Event steps that set the same flag every time they run are an ordinary case, so the waste is probably regular too.

The worse consequence is feedback. Suppose a listener responds to Changed by calling Set("ready", true) on the same handler. Today that inner Set stores true and fires again, the listener runs again and sets true again, and nothing in Set ever stops it, so the call stack grows until it overflows. The listener is not doing anything unreasonable, since the value settles after the first write. The handler is simply unable to say that it has settled.

I want the decision to live in the handler and not in each listener. A listener receives no arguments from this event, as it is invoked for the handler as a whole, so it could only detect a real change by keeping its own copy of the variables. Asking callers to compare before they call Set is no better, because every present and future caller would have to remember it. The handler already has the previous value at hand at the moment of writing.

For the setters I use one generic helper, Store, which takes the dictionary, the key and the new value. The four overloads differ only in the dictionary they write to, so repeating the same comparison four times would invite one of them to drift. The public overloads keep their signatures, and each becomes a single call. The comparison goes through EqualityComparer<T>.Default, which copes with string, bool, float and Vector3 alike and also accepts a null string on either side.

With concrete values, take an empty handler and call Set("gold", 5f) twice. Under the present lines both calls store 5 and both call FireChanged. Under the new ones, the first call finds no entry, so it counts as changed, stores 5 and fires. The second call finds 5, compares it as equal, and stays quiet. A third call with 6f finds 5 again, sees a difference and fires, so a real change still reaches the listeners at once.

A missing variable needs care. The getters may well treat an absent bool as false, so it is tempting to say that Set("ready", false) on a fresh handler changes nothing. I count it as a change nevertheless, because the handler gains a key, and that shows in whether it is empty and in what is saved. EquipShortcut looks at IsEmpty, so the presence of a key carries meaning outside the handler. Hence Store asks TryGetValue first and only compares when the key exists.

Store still assigns the value even when it compares as equal. Skipping the write would be a tiny saving, but equality is not always identity: a float of negative zero equals positive zero. By always writing, the contents of the dictionary after a Set are exactly what they are today, and only the notification depends on the comparison. The write also happens before the event, as now, which is what lets the feedback case end: the inner Set already finds the stored value.

A null key behaves as before as well. Assigning through the dictionary indexer throws an ArgumentNullException for null today, and TryGetValue throws the same exception type, so a caller passing null is told in the same way and nothing is stored. I do not want to soften that here, since silently ignoring such a call would be a separate decision with its own consequences.

For Clear the question is simply whether there is anything to remove. The handler's own IsEmpty property answers that, so the whole body can sit inside a check on it. A handler with a single variable is cleared and fires once, just as today, while an empty one is left alone. The result is the same empty handler in both cases, and GameHandler, which calls Clear on its variables, needs no adjustment for that.

LoadGame is the harder place, because it empties the dictionaries before it reads the data, and by then the old contents are gone. I let Load fill a temporary dictionary first, compare it with the current one through the existing generic IsEqual, and only then replace the contents. It returns whether that type differed. Each target dictionary is still cleared and refilled in the order of the saved arrays, with the last entry winning when a key appears twice, so the loaded state is the one the present code produces.

Say the handler holds the float "gold" at 5 and the data carries the keys "gold" and the values 5. Today it clears, reads 5 back and fires although nothing is different. Afterwards the temporary dictionary matches, and if the other three types match too, no event goes out. If the data holds 7, the comparison fails and one event is raised after all four types are in place. The four results are combined with |= because || would stop at the first difference and leave the remaining types unloaded.

Null data still means that everything is removed. The present code checks for null in LoadGame after clearing; I move that check into Load, so a null object yields an empty temporary dictionary for every type. A handler with variables therefore ends up empty and fires, and one that was already empty stays quiet. The key names built from "string", "bool", "float" and "vector3" with their suffixes are untouched, so existing save games read as before.

Tests should count Changed calls: one for a first Set, including a first false or 0, none for repeating it, one for a different value, for each of the four types. They should cover Clear on a filled and an empty handler, LoadGame with equal, different and null data, and a listener that writes a constant back, which must terminate. One thing still has to be checked: that no subscriber uses a redundant event as a general refresh signal after loading, since such a subscriber would now have to refresh itself.

@@ -21,7 +21,8 @@
 		private Dictionary<string, Vector3> vector3Variables = new Dictionary<string, Vector3>();
 
 		/// <summary>
-		/// Called when a variable changed.
+		/// Called when a variable was added, removed or got a different value (not when it is set to
+		/// the value it already has).
 		/// </summary>
 		public event Notify Changed;
 
@@ -64,15 +65,18 @@
 		}
 
 		/// <summary>
-		/// Removes all variables.
+		/// Removes all variables (does nothing if no variable is set).
 		/// </summary>
 		public void Clear()
 		{
-			this.stringVariables.Clear();
-			this.boolVariables.Clear();
-			this.floatVariables.Clear();
-			this.vector3Variables.Clear();
-			this.FireChanged();
+			if(!this.IsEmpty)
+			{
+				this.stringVariables.Clear();
+				this.boolVariables.Clear();
+				this.floatVariables.Clear();
+				this.vector3Variables.Clear();
+				this.FireChanged();
+			}
 		}
 
 		#region Set
@@ -82,8 +86,7 @@
 		/// </summary>
 		public void Set(string key, string value)
 		{
-			this.stringVariables[key] = value;
-			this.FireChanged();
+			this.Store(this.stringVariables, key, value);
 		}
 
 		/// <summary>
@@ -91,8 +94,7 @@
 		/// </summary>
 		public void Set(string key, bool value)
 		{
-			this.boolVariables[key] = value;
-			this.FireChanged();
+			this.Store(this.boolVariables, key, value);
 		}
 
 		/// <summary>
@@ -100,8 +102,7 @@
 		/// </summary>
 		public void Set(string key, float value)
 		{
-			this.floatVariables[key] = value;
-			this.FireChanged();
+			this.Store(this.floatVariables, key, value);
 		}
 
 		/// <summary>
@@ -109,8 +110,23 @@
 		/// </summary>
 		public void Set(string key, Vector3 value)
 		{
-			this.vector3Variables[key] = value;
-			this.FireChanged();
+			this.Store(this.vector3Variables, key, value);
+		}
+
+		/// <summary>
+		/// Stores the value and calls Changed if the variable is new or had a different value.
+		/// </summary>
+		private void Store<T>(Dictionary<string, T> variables, string key, T value)
+		{
+			T previous;
+			bool changed = !variables.TryGetValue(key, out previous) ||
+				!EqualityComparer<T>.Default.Equals(previous, value);
+			// stored before the event, a listener setting the same value again must not cause another one
+			variables[key] = value;
+			if(changed)
+			{
+				this.FireChanged();
+			}
 		}
 
 		/// <summary>
@@ -339,35 +355,45 @@
 		}
 
 		/// <summary>
-		/// Replaces the variables with the saved data.
+		/// Replaces the variables with the saved data (removes all variables if the data is null).
+		/// Changed is only called if the loaded variables differ from the current ones.
 		/// </summary>
 		public void LoadGame(DataObject data)
 		{
-			this.stringVariables.Clear();
-			this.boolVariables.Clear();
-			this.floatVariables.Clear();
-			this.vector3Variables.Clear();
-			if(data != null)
-			{
-				Load(data, "string", this.stringVariables);
-				Load(data, "bool", this.boolVariables);
-				Load(data, "float", this.floatVariables);
-				Load(data, "vector3", this.vector3Variables);
-			}
-			this.FireChanged();
-		}
-
-		private static void Load<T>(DataObject data, string name, Dictionary<string, T> variables)
-		{
+			// all types have to be loaded, || would stop at the first difference
+			bool changed = Load(data, "string", this.stringVariables);
+			changed |= Load(data, "bool", this.boolVariables);
+			changed |= Load(data, "float", this.floatVariables);
+			changed |= Load(data, "vector3", this.vector3Variables);
+			if(changed)
+			{
+				this.FireChanged();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the variables of one type with the saved data, returns true if they differ.
+		/// </summary>
+		private static bool Load<T>(DataObject data, string name, Dictionary<string, T> variables)
+		{
+			Dictionary<string, T> loaded = new Dictionary<string, T>();
 			string[] keys;
 			T[] values;
-			if(data.Get(name + "Keys", out keys) && data.Get(name + "Values", out values))
+			if(data != null && data.Get(name + "Keys", out keys) && data.Get(name + "Values", out values))
 			{
 				for(int i = 0; i < keys.Length && i < values.Length; i++)
 				{
-					variables[keys[i]] = values[i];
+					loaded[keys[i]] = values[i];
 				}
 			}
+
+			bool changed = !IsEqual(variables, loaded);
+			variables.Clear();
+			foreach(KeyValuePair<string, T> pair in loaded)
+			{
+				variables[pair.Key] = pair.Value;
+			}
+			return changed;
 		}
 
 		#endregion
